In the SMS message modal, the status refresh and the delete each carry their own copy of the same loading scope and exception handling, and the error toast is spelled out three times. The delete also nests its success and failure handling deeply. A change to how failures are presented has to be repeated in every copy, and one could easily be missed. Please have that handling live in one place and make the delete outcome easier to follow. Users should notice nothing: same toasts, same texts, same loading behaviour, and the same modal result after a delete.

RefreshDeliverStatusAsync and OnDelete each open a scope with IsLoading.Begin(), put a try inside it, make a server call, and catch Exception by showing ex.Message in a toast titled L["Error"]. The two wrappers are the same statement for statement. Only the work in the middle differs, and that work is what a reader actually wants to find in each method.

The error toast is a second layer of the same repetition. Both catch blocks call AppUtils.ShowToast with L["Error"], a message and AppUtils.ToastType.Info, and the branch for a rejected delete makes that call a third time with a different message. If someone decides that errors deserve another title or toast type, there are three calls to find. Missing one would leave the modal presenting failures inconsistently, and nothing would flag it at compile time.

I want two small private helpers. RunWithLoadingAsync takes a Func<Task>, opens the loading scope, awaits the action and turns an exception into a toast. ShowErrorAsync takes only the message and supplies the title and the type. They stay separate because a rejected delete needs the error toast without an exception being involved, and throwing one just to reach the catch would be a roundabout way to report an ordinary server answer.

A tempting alternative is a helper that performs the API call itself and returns null when it fails. That does not fit here, because the delete already treats a null result as a failure and shows a toast for it. After an exception the user would then get two toasts, one with the exception's message and one with the generic text. Wrapping the whole action avoids this, since an exception skips everything left in the action, just as it skips the rest of the try today.

The order of things inside the wrapper matters. At present the catch sits inside the using, so the error toast is awaited before the loading scope is disposed. I keep that nesting exactly in RunWithLoadingAsync. Putting the try outside the scope would end the loading state before the toast is shown, which is a small but real difference. The guard on DeliveredTime also stays ahead of the wrapper, so a message with a known delivered time still returns without opening a scope at all.

Moving the bodies into async lambdas changes what a return statement leaves. In the refresh, the early return for a null Msg or a null response now leaves the lambda and not the method. Nothing follows the wrapper call in that method, so the effect is the same: the fields are not written, StateHasChanged is not called there, and the scope is disposed. Msg is a field, so the check after the await still reads whatever the component holds at that moment and not a copy taken earlier.

In OnDelete I also want to straighten the outcome handling. The present condition, res is not null && res.Success == true, can be written the other way round as res?.Success != true. A null res gives null, which is not equal to true, so it counts as a failure, and so does a null or false Success. With the failure dealt with first and followed by a return, the success path reads straight down without an else, and it matches the early-return shape the refresh already uses. The comment on that comparison should mention the null result as well, because the single expression now covers both cases.

Take a delete where the server answers with Success false and a null ErrorMessage. The present lines go to the else branch and show a toast with L["Error"] and L["Messages_DeleteError"], and SetResult is never called. With the new lines, res?.Success is false, the guard is entered, ShowErrorAsync receives L["Messages_DeleteError"] through the same ?? fallback, and the action returns before SetResult. If ErrorMessage were "Not found" instead, both versions would show "Not found". With Success true, both show the L["Deleted"] toast first and then call MBase.SetResult(true).

Now take a status refresh that throws an exception with the message "timeout". Today the catch in RefreshDeliverStatusAsync shows L["Error"] with "timeout" and the method completes normally. In the new form the exception leaves the lambda, is caught in RunWithLoadingAsync, and reaches ShowErrorAsync as "timeout", so the toast is identical and the method again completes normally. That normal completion is what lets Show still open the modal, as the existing comment says. Since the catch moves, the reason has to move with it, so I put it on the helper, where someone might otherwise be tempted to rethrow.

One less obvious case is an error toast that itself fails while a rejected delete is being reported. Today that call is inside the try, so the catch attempts a second toast with the new exception's message. Because the failure branch remains inside the action, the same thing happens afterwards. An exception from SetResult is likewise still caught. I am not trying to improve either behaviour here, only to avoid altering it by accident.

The comment in OnInitialized needs a correction too. It speaks of Begin() scopes in the later methods, and after this there is a single scope in the helper. The dependency it warns about is unchanged, because IsLoading is still assigned there and must exist before any wrapped action runs. Nothing on the public side moves: the Messages page awaits smsModal.Show(m) and keeps the outcome as changed, and both helpers are private, so it needs no adjustment.

A component test should pin the behaviour and not the helpers. The cases worth having are a refresh that throws, which must give exactly one error toast and still let the modal open; a delete that throws, which must give one toast and no result; a delete with a null response, a null Success and a false Success, each giving the error toast; and a successful delete, which must set the result to true after its toast. It is also worth checking that loading is still active while an error toast is being awaited. The API object is probably awkward to replace, so some of these may need a manual check.

@@ -37,7 +37,7 @@
         protected override void OnInitialized()
         {
             // LoadMonitor is built here with StateHasChanged as its callback, so the Begin()
-            // scopes in the later methods depend on initialization having run first.
+            // scope in RunWithLoadingAsync depends on initialization having run first.
             IsLoading = new LoadMonitor(StateHasChanged);
         }
 
@@ -57,9 +57,8 @@
             if (Msg?.DeliveredTime is not null)
                 return;
 
-            using (IsLoading.Begin())
-            {
-                try
+            await RunWithLoadingAsync(
+                async () =>
                 {
                     var response = await AppUtils.ApiCall(() =>
                         api.GetSmsDeliverStatusAsync(Msg.MessageId!.Value));
@@ -76,14 +75,7 @@
                     Msg.ErrorMessage ??= response.ErrorMessage;
 
                     StateHasChanged();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is caught here, so Show still opens the modal even when the
-                    // status refresh fails.
-                    await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
-                }
-            }
+                });
         }
 
         private async Task OnOpenReservation(int reservationId)
@@ -94,6 +86,29 @@
         private async Task OnOpenContact(string contactId)
         {
             await OnOpenContactRequested.InvokeAsync(contactId);
+        }
+
+        // Keeps the loading scope open while the action runs and shows any exception it throws as
+        // a toast. The exception is not passed on, so Show still opens the modal even when the
+        // status refresh fails.
+        private async Task RunWithLoadingAsync(Func<Task> action)
+        {
+            using (IsLoading.Begin())
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorAsync(ex.Message);
+                }
+            }
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            await AppUtils.ShowToast(L["Error"], message, AppUtils.ToastType.Info);
         }
 
         private async Task OnDelete()
@@ -111,39 +126,30 @@
             if (confirm != Option.YES)
                 return;
 
-            using (IsLoading.Begin())
-            {
-                try
+            await RunWithLoadingAsync(
+                async () =>
                 {
                     var res = await AppUtils.ApiCall(() =>
                         api.DeleteMessageAsync(Msg.MessageId.Value));
 
-                    // Success is compared with true, so a null Success is treated as a failure.
-                    if (res is not null && res.Success == true)
-                    {
-                        await AppUtils.ShowToast(
-                            L["Deleted"],
-                            L["Messages_Deleted"],
-                            AppUtils.ToastType.Info);
-
-                        // Sets the modal's bool result to true, which marks a successful delete.
-                        MBase.SetResult(true);
-                    }
-                    else
+                    // Success is compared with true, so a null result or a null Success is treated
+                    // as a failure.
+                    if (res?.Success != true)
                     {
                         // The server's error message is used first, and the localized generic text
                         // is the fallback.
-                        await AppUtils.ShowToast(
-                            L["Error"],
-                            res?.ErrorMessage ?? L["Messages_DeleteError"],
-                            AppUtils.ToastType.Info);
+                        await ShowErrorAsync(res?.ErrorMessage ?? L["Messages_DeleteError"]);
+                        return;
                     }
-                }
-                catch (Exception ex)
-                {
-                    await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
-                }
-            }
+
+                    await AppUtils.ShowToast(
+                        L["Deleted"],
+                        L["Messages_Deleted"],
+                        AppUtils.ToastType.Info);
+
+                    // Sets the modal's bool result to true, which marks a successful delete.
+                    MBase.SetResult(true);
+                });
         }
     }
 }
